Every description column of a company is spelled out by hand in the load query, the insert, the update, the bound parameters and the code that reads a row back, and nothing but comments keeps those lists in step. A column added or renamed in one and missed in another compiles and only goes wrong at run time, or silently loses data. Each column loaded or written by the company data access should be declared in one place that loading and writing both follow. What is stored, what is loaded and how errors are reported must stay as they are.

A description column such as HeaderPageBitmapName appears in six spots today. It is in the CompanyColumns constant, in the column list and the VALUES list of addQuery, in the SET list of updateQuery, in a parameter bound by WriteCompany, and in an assignment in ReadCompany. The third's columns, such as Telephone or CityCode, appear in two: the constant and ReadCompany.

The code knows this is fragile. The comment on CompanyColumns says that an alias renamed there must be renamed in ReadCompany too, and the one on WriteCompany says that either query must name exactly the parameters it binds. Those are rules for a person to remember, because the compiler sees only strings.

The ways to break them differ in how loudly they fail. If I put a new column in the insert but forget the parameter, SQL Server rejects the statement because the variable is not declared. If I put it in the insert and the parameters but forget updateQuery, nothing fails: the extra parameter is bound and ignored, and every update drops the value. If I forget ReadCompany, the value is stored and selected but never reaches the caller. The silent cases are what make this worth restructuring.

So I want one declaration per column, holding the name and what is done with the value, and I want the SQL text and the value handling derived from it. There are two sorts of column. Those of the company description are both loaded and written here. Those of the third are only loaded here, since AddThird and UpdateThird handle the writing. Two small nested types express that: LoadedColumn has a table, a name and a way to read, and WrittenColumn extends it with a way to bind a parameter. A third column then cannot slip into the insert by mistake, because it has nothing to bind.

I consider sharing only the names as constants. That would cure a misspelled alias, but not a column left out of a list, which is the worse case. Reflection over the properties of CompanyDescription is the other extreme. It would hide that EmailAddress fills a property called Email and that the address columns go into PostalAddress, and it would start writing any property somebody adds there. An explicit table keeps those choices readable.

The two keys stay outside the table. CompanyId is read into company.Id, not into the description, and DomainId is never selected and comes from CreateDomainIdParameter. Both belong in the WHERE of the update and not in its SET list. Flags for these exceptions would cost more than writing the two names in the fixed part of each text, so the table covers only the columns that really behave alike.

The columns keep their present order: kind, header name, header bitmap, title name, title bitmap, then the third's columns from Name to Comment. The select list comes out with the same items in the same order, and the insert binds the same seven parameters. Take a company with kind 2, header name "logo.png" and no bitmaps. Today the insert names CompanyId, DomainId, CompanyKindId, HeaderPageBitmapName, HeaderPageBitmap, TitlePageBitmapName and TitlePageBitmap, with 2 and "logo.png" in their places and null arrays for the bitmaps. The generated text names the same seven, and the bindings call the same SqlQueryService methods with the same values.

For the update the SET list is the five written columns, each as name, equals sign and parameter, followed by the same WHERE on CompanyId and DomainId. Only the line breaks of the SQL differ, and they mean nothing to the server. An update that matches no row still raises nothing, and I carry the comment that says so over to the new text.

Reading needs care in a few places. A NULL kind must still become 0, so that column keeps its Convert.ToInt32 with the fallback. A NULL bitmap must leave the property untouched, not set it to null, because a Company may start with something there; the bitmap reader therefore keeps the test on byte[] and calls the setter only when it matches. Given a three-byte HeaderPageBitmap and a NULL TitlePageBitmap, both forms give a MemoryStream of three bytes at position 0 for the first and never assign the second.

The order of assignments within a row does change slightly: the header bitmap is now read before the title's name, where today both names come first. Every assignment goes to a different property, so the finished company is the same, and the reads now simply follow the select list.

Types deserve some caution as well. The delegates for the third's columns take the whole Company, so I need not name the type of ThirdDescription. The bitmap setter takes a MemoryStream, which is exactly what is assigned today. Binding is an action that adds to the command's parameters itself, so I assume nothing about what the Create methods return beyond what Parameters.Add already accepts from them.

Static field initializers run in the order they are written, which matters here: the select, insert and update texts are built from the column arrays, so the arrays must stand above them. In the opposite order the texts would meet a null array and the type would fail to initialise. I put the arrays first and say so in a comment, since a later tidy-up could easily reorder them. Building the texts once also means no query is put together for each company.

Callers notice nothing. The initialisation, input and synchronisation services call LoadCompanies, AddCompanies, UpdateCompanies and DeleteCompanies, and none of those signatures move. The new members are all private. WriteCompany keeps its own signature too and still receives the query, so the two call sites only name a different text. Its catch is unaffected, and the streams are still copied inside the try, where they are copied now.

A test against a database should pin the round trip: add a company with every description and address value distinct and both bitmaps filled, load it, and compare each property, so that two swapped setters show up. It should then update every description value and load again, which catches a column missing from the SET list, and finally store a company without bitmaps and check that it loads without them. Distinct values matter most, because Address and AddressComplement, or the two bitmap names, would otherwise hide a mistake in the table.

@@ -4,6 +4,8 @@
  * list and kind, then maps each row through ReadCompany. Adds and updates run in a new transaction
  * on one connection: the third part goes through the inherited ThirdDalService methods first, then
  * WriteCompany sends the company row, with the bitmaps copied from streams into byte arrays.
+ * Each column is declared once, in WrittenColumns or ThirdColumns; the SELECT, INSERT and UPDATE
+ * texts, the parameters bound and the values read back all follow from these two tables.
  * Deletes remove the company rows before the thirds they hang on. SQL errors end up in the shared
  * BusinessResult, which also decides whether each unit of work is completed.
  */
@@ -35,17 +37,164 @@
     /// </summary>
     public class CompanyDalService : ThirdDalService
     {
-        /// <summary>
-        /// Shared by the load query and read back by ReadCompany through these aliases; ReadCompany
-        /// reads by alias name, so an alias renamed here must be renamed there too.
-        /// </summary>
-        private const string CompanyColumns = @"PV.Company.CompanyId AS CompanyId, PV.Company.CompanyKindId AS CompanyKindId,
-            PV.Company.HeaderPageBitmapName AS HeaderPageBitmapName, PV.Company.HeaderPageBitmap AS HeaderPageBitmap,
-            PV.Company.TitlePageBitmapName AS TitlePageBitmapName, PV.Company.TitlePageBitmap AS TitlePageBitmap,
-            PV.Third.Name AS Name, PV.Third.Code AS Code, PV.Third.NationalIdentification AS NationalIdentification,
-            PV.Third.Address AS Address, PV.Third.AddressComplement AS AddressComplement, PV.Third.PostalCode AS PostalCode,
-            PV.Third.CityCode AS CityCode, PV.Third.Telephone AS Telephone, PV.Third.Fax AS Fax,
-            PV.Third.EmailAddress AS EmailAddress, PV.Third.UrlAddress AS UrlAddress, PV.Third.Comment AS Comment";
+        // Static fields are initialised in the order they are written: the two column tables must
+        // stay above the query texts made from them.
+
+        /// <summary>
+        /// The columns of PV.Company that hold the company's description: selected by the load, and
+        /// written by both the insert and the update. The keys, CompanyId and DomainId, are not among
+        /// them; each query names those itself.
+        /// </summary>
+        private static readonly WrittenColumn[] WrittenColumns =
+        {
+            // A NULL kind column becomes 0.
+            new WrittenColumn(
+                "CompanyKindId",
+                (reader, name, company) => company.Description.CompanyKindId = Convert.ToInt32(SqlQueryService.GetObjectFromDataReader(reader, name) ?? 0),
+                (command, parameterName, description) => command.Parameters.Add(SqlQueryService.CreateIntParameter(parameterName, description.CompanyKindId))),
+            DescriptionTextColumn(
+                "HeaderPageBitmapName",
+                description => description.HeaderPageBitmapName,
+                (description, value) => description.HeaderPageBitmapName = value),
+            DescriptionBitmapColumn(
+                "HeaderPageBitmap",
+                description => description.HeaderPageBitmap,
+                (description, value) => description.HeaderPageBitmap = value),
+            DescriptionTextColumn(
+                "TitlePageBitmapName",
+                description => description.TitlePageBitmapName,
+                (description, value) => description.TitlePageBitmapName = value),
+            DescriptionBitmapColumn(
+                "TitlePageBitmap",
+                description => description.TitlePageBitmap,
+                (description, value) => description.TitlePageBitmap = value)
+        };
+
+        /// <summary>
+        /// The columns of PV.Third that the load selects with the company. They are only read here;
+        /// the inherited ThirdDalService methods write them.
+        /// </summary>
+        private static readonly LoadedColumn[] ThirdColumns =
+        {
+            ThirdTextColumn("Name", (company, value) => company.ThirdDescription.Name = value),
+            ThirdTextColumn("Code", (company, value) => company.ThirdDescription.Code = value),
+            ThirdTextColumn("NationalIdentification", (company, value) => company.ThirdDescription.NationalIdentification = value),
+            ThirdTextColumn("Address", (company, value) => company.ThirdDescription.PostalAddress.Address = value),
+            ThirdTextColumn("AddressComplement", (company, value) => company.ThirdDescription.PostalAddress.AddressComplement = value),
+            ThirdTextColumn("PostalCode", (company, value) => company.ThirdDescription.PostalAddress.PostalCode = value),
+            ThirdTextColumn("CityCode", (company, value) => company.ThirdDescription.PostalAddress.CityCode = value),
+            ThirdTextColumn("Telephone", (company, value) => company.ThirdDescription.Telephone = value),
+            ThirdTextColumn("Fax", (company, value) => company.ThirdDescription.Fax = value),
+            // The EmailAddress column fills the Email property.
+            ThirdTextColumn("EmailAddress", (company, value) => company.ThirdDescription.Email = value),
+            ThirdTextColumn("UrlAddress", (company, value) => company.ThirdDescription.UrlAddress = value),
+            ThirdTextColumn("Comment", (company, value) => company.ThirdDescription.Comment = value)
+        };
+
+        /// <summary>Every column that ReadCompany reads besides CompanyId, in the order of the select list.</summary>
+        private static readonly LoadedColumn[] LoadedColumns = WrittenColumns.Concat<LoadedColumn>(ThirdColumns).ToArray();
+
+        /// <summary>The select list of the load query: the company's id, then the loaded columns.</summary>
+        private static readonly string CompanySelectList = "PV.Company.CompanyId AS CompanyId, "
+            + string.Join(", ", LoadedColumns.Select(column => column.SelectItem));
+
+        /// <summary>
+        /// CompanyId is the id of the third added just before, so the company row takes its identity
+        /// from its third.
+        /// </summary>
+        private static readonly string InsertCompanyQuery = "INSERT INTO PV.Company (CompanyId, DomainId, "
+            + string.Join(", ", WrittenColumns.Select(column => column.Name))
+            + ") VALUES (@CompanyId, @DomainId, "
+            + string.Join(", ", WrittenColumns.Select(column => column.ParameterName)) + ");";
+
+        /// <summary>
+        /// Matches on id and domain; a company with no row updates nothing and raises no error, so
+        /// WriteCompany still returns true.
+        /// </summary>
+        private static readonly string UpdateCompanyQuery = "UPDATE PV.Company SET "
+            + string.Join(", ", WrittenColumns.Select(column => column.Name + " = " + column.ParameterName))
+            + " WHERE CompanyId = @CompanyId AND DomainId = @DomainId;";
+
+        /// <summary>A column selected by the load query, and the way its value enters the company.</summary>
+        private class LoadedColumn
+        {
+            private readonly string table;
+            private readonly Action<DataAccessReaderResult, string, Company> read;
+
+            public LoadedColumn(string table, string name, Action<DataAccessReaderResult, string, Company> read)
+            {
+                this.table = table;
+                this.Name = name;
+                this.read = read;
+            }
+
+            public string Name { get; }
+
+            /// <summary>The alias is the column's own name, the one that Read asks the reader for.</summary>
+            public string SelectItem
+            {
+                get { return this.table + "." + this.Name + " AS " + this.Name; }
+            }
+
+            public void Read(DataAccessReaderResult reader, Company company)
+            {
+                this.read(reader, this.Name, company);
+            }
+        }
+
+        /// <summary>A column of PV.Company that is also written, and the way its parameter is bound.</summary>
+        private sealed class WrittenColumn : LoadedColumn
+        {
+            private readonly Action<SqlCommand, string, CompanyDescription> bind;
+
+            public WrittenColumn(string name, Action<DataAccessReaderResult, string, Company> read, Action<SqlCommand, string, CompanyDescription> bind)
+                : base("PV.Company", name, read)
+            {
+                this.bind = bind;
+            }
+
+            public string ParameterName
+            {
+                get { return "@" + this.Name; }
+            }
+
+            public void Bind(SqlCommand command, CompanyDescription description)
+            {
+                this.bind(command, this.ParameterName, description);
+            }
+        }
+
+        private static WrittenColumn DescriptionTextColumn(string columnName, Func<CompanyDescription, string> get, Action<CompanyDescription, string> set)
+        {
+            return new WrittenColumn(
+                columnName,
+                (reader, name, company) => set(company.Description, reader.GetStringFromDataReader(name)),
+                (command, parameterName, description) => command.Parameters.Add(SqlQueryService.CreateStringParameter(parameterName, get(description), true)));
+        }
+
+        /// <summary>
+        /// A NULL bitmap column leaves the property unset; a present one is wrapped in a new
+        /// MemoryStream positioned at its start. When written, a null stream becomes a null array
+        /// through ReadAll.
+        /// </summary>
+        private static WrittenColumn DescriptionBitmapColumn(string columnName, Func<CompanyDescription, Stream> get, Action<CompanyDescription, MemoryStream> set)
+        {
+            return new WrittenColumn(
+                columnName,
+                (reader, name, company) =>
+                {
+                    if (SqlQueryService.GetObjectFromDataReader(reader, name) is byte[] bitmap)
+                    {
+                        set(company.Description, new MemoryStream(bitmap));
+                    }
+                },
+                (command, parameterName, description) => command.Parameters.Add(SqlQueryService.CreateByteArrayParameter(parameterName, ReadAll(get(description)))));
+        }
+
+        private static LoadedColumn ThirdTextColumn(string columnName, Action<Company, string> set)
+        {
+            return new LoadedColumn("PV.Third", columnName, (reader, name, company) => set(company, reader.GetStringFromDataReader(name)));
+        }
 
         /// <summary>
         /// The companies of the domain: those given (companyIds, when any), else in a synchronisation those of the
@@ -65,7 +214,7 @@
                 : companyFilter.DefaultFilterSettings?.CompanyIds;
             // The join matches on domain as well as id, so a third of another domain with the same
             // id never pairs with this company.
-            string query = "SELECT " + CompanyColumns + @"
+            string query = "SELECT " + CompanySelectList + @"
                 FROM PV.Company
                 INNER JOIN PV.Third ON (PV.Third.Id = PV.Company.CompanyId AND PV.Third.DomainId = PV.Company.DomainId)
                 WHERE PV.Company.DomainId = @DomainId";
@@ -128,10 +277,6 @@
         {
             ParameterHelper.CheckNullParameter(companies, "companies");
             ParameterHelper.CheckNullParameter(businessResult, "businessResult");
-            // CompanyId is the id of the third added just before, so the company row takes its
-            // identity from its third.
-            const string addQuery = @"INSERT INTO PV.Company (CompanyId, DomainId, CompanyKindId, HeaderPageBitmapName, HeaderPageBitmap, TitlePageBitmapName, TitlePageBitmap)
-                VALUES (@CompanyId, @DomainId, @CompanyKindId, @HeaderPageBitmapName, @HeaderPageBitmap, @TitlePageBitmapName, @TitlePageBitmap);";
 
             // RequiresNew keeps this work apart from any ambient transaction; nothing is kept
             // unless Complete is reached, and disposing the scope otherwise rolls back both thirds
@@ -158,7 +303,7 @@
                     {
                         // WriteCompany returns false after reporting the error, which stops the
                         // loop at the first failing company.
-                        if (!WriteCompany(addQuery, company, connect, businessResult))
+                        if (!WriteCompany(InsertCompanyQuery, company, connect, businessResult))
                         {
                             break;
                         }
@@ -178,12 +323,6 @@
         {
             ParameterHelper.CheckNullParameter(companies, "companies");
             ParameterHelper.CheckNullParameter(businessResult, "businessResult");
-            // Matches on id and domain; a company with no row updates nothing and raises no error,
-            // so WriteCompany still returns true.
-            const string updateQuery = @"UPDATE PV.Company SET CompanyKindId = @CompanyKindId,
-                    HeaderPageBitmapName = @HeaderPageBitmapName, HeaderPageBitmap = @HeaderPageBitmap,
-                    TitlePageBitmapName = @TitlePageBitmapName, TitlePageBitmap = @TitlePageBitmap
-                WHERE CompanyId = @CompanyId AND DomainId = @DomainId;";
 
             using (TransactionScope transactionScope = TransactionScopeHelper.GetNewTransactionScope(TransactionScopeOption.RequiresNew))
             using (Connect connect = new Connect())
@@ -195,7 +334,7 @@
                     UpdateThird(company, ThirdInfoLevels.Description, connect, businessResult);
                     // The short-circuit keeps WriteCompany from running once the third update has
                     // recorded violations.
-                    if (businessResult.HasViolations() || !WriteCompany(updateQuery, company, connect, businessResult))
+                    if (businessResult.HasViolations() || !WriteCompany(UpdateCompanyQuery, company, connect, businessResult))
                     {
                         break;
                     }
@@ -243,9 +382,9 @@
         }
 
         /// <summary>
-        /// Binds the same seven parameters for both the insert and the update text, so either query
-        /// must name exactly these; after a SqlException it reports the company-specific error and
-        /// returns false.
+        /// Binds the two keys and one parameter for each of WrittenColumns, the table that the insert
+        /// and the update text are both made from; after a SqlException it reports the
+        /// company-specific error and returns false.
         /// </summary>
         private static bool WriteCompany(string query, Company company, Connect connect, BusinessResult businessResult)
         {
@@ -260,12 +399,10 @@
                     // The domain always comes from CreateDomainIdParameter, never from the company
                     // itself.
                     command.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
-                    command.Parameters.Add(SqlQueryService.CreateIntParameter("@CompanyKindId", description.CompanyKindId));
-                    command.Parameters.Add(SqlQueryService.CreateStringParameter("@HeaderPageBitmapName", description.HeaderPageBitmapName, true));
-                    // A null stream becomes a null array through ReadAll.
-                    command.Parameters.Add(SqlQueryService.CreateByteArrayParameter("@HeaderPageBitmap", ReadAll(description.HeaderPageBitmap)));
-                    command.Parameters.Add(SqlQueryService.CreateStringParameter("@TitlePageBitmapName", description.TitlePageBitmapName, true));
-                    command.Parameters.Add(SqlQueryService.CreateByteArrayParameter("@TitlePageBitmap", ReadAll(description.TitlePageBitmap)));
+                    foreach (WrittenColumn column in WrittenColumns)
+                    {
+                        column.Bind(command, description);
+                    }
                     command.ExecuteNonQuery();
                 }
                 return true;
@@ -300,33 +437,10 @@
             // Company constructor must create them.
             Company company = new Company();
             company.Id = reader.GetGuidFromDataReader("CompanyId");
-            // A NULL kind column becomes 0.
-            company.Description.CompanyKindId = Convert.ToInt32(SqlQueryService.GetObjectFromDataReader(reader, "CompanyKindId") ?? 0);
-            company.Description.HeaderPageBitmapName = reader.GetStringFromDataReader("HeaderPageBitmapName");
-            company.Description.TitlePageBitmapName = reader.GetStringFromDataReader("TitlePageBitmapName");
-            // A NULL bitmap column leaves the property unset; a present one is wrapped in a new
-            // MemoryStream positioned at its start.
-            if (SqlQueryService.GetObjectFromDataReader(reader, "HeaderPageBitmap") is byte[] header)
-            {
-                company.Description.HeaderPageBitmap = new MemoryStream(header);
-            }
-            if (SqlQueryService.GetObjectFromDataReader(reader, "TitlePageBitmap") is byte[] title)
-            {
-                company.Description.TitlePageBitmap = new MemoryStream(title);
-            }
-            company.ThirdDescription.Name = reader.GetStringFromDataReader("Name");
-            company.ThirdDescription.Code = reader.GetStringFromDataReader("Code");
-            company.ThirdDescription.NationalIdentification = reader.GetStringFromDataReader("NationalIdentification");
-            company.ThirdDescription.Telephone = reader.GetStringFromDataReader("Telephone");
-            company.ThirdDescription.Fax = reader.GetStringFromDataReader("Fax");
-            // The EmailAddress column fills the Email property.
-            company.ThirdDescription.Email = reader.GetStringFromDataReader("EmailAddress");
-            company.ThirdDescription.UrlAddress = reader.GetStringFromDataReader("UrlAddress");
-            company.ThirdDescription.Comment = reader.GetStringFromDataReader("Comment");
-            company.ThirdDescription.PostalAddress.Address = reader.GetStringFromDataReader("Address");
-            company.ThirdDescription.PostalAddress.AddressComplement = reader.GetStringFromDataReader("AddressComplement");
-            company.ThirdDescription.PostalAddress.PostalCode = reader.GetStringFromDataReader("PostalCode");
-            company.ThirdDescription.PostalAddress.CityCode = reader.GetStringFromDataReader("CityCode");
+            foreach (LoadedColumn column in LoadedColumns)
+            {
+                column.Read(reader, company);
+            }
             return company;
         }
     }
